When CRM cannot be reached, the service's callers have no dependable way to tell. Each CRM-backed operation hands its new connection straight to the message map without asking whether it is usable, so an outage surfaces as whatever the map happens to do with a dead client. All six of these operations should instead answer with a SOAP receiver fault carrying the code CrmUnavailable, both when the connection never becomes ready and when it breaks or times out midway. Successful responses, faults that CRM itself returns, and the delivery preference operation should stay as they are.

Every CRM-backed operation here has the same two steps: assign the result of Connect to crmSrv, then return what a message map's BuildMessageResponse makes of the request and that client. Nothing between those steps looks at the client. CrmServiceClient usually reports a failed connection by leaving its IsReady property false instead of throwing from the constructor, so an unreachable CRM gets past the first step unnoticed and becomes the map's problem.

What happens next depends on the map. It probably fails on a null result or an exception from deeper in the connector, and some map could even build a normal-looking response with nothing in it. If an ordinary exception escapes, WCF by default turns it into a generic internal error, which looks the same as a bug in the mapping code. A caller deciding whether to try again later or to report a defect has nothing to go on, and an empty answer about a veteran's income or appointments would be worse still.

The simplest remedy would be to test IsReady inside Connect and throw there, leaving the operations alone. That covers only the start of the call. A connection can be ready when the map begins and drop during its second query, and Connect has returned by then. To treat both moments alike, something has to surround the map call as well. That is why I want one generic helper, AnswerFromCrm, which takes the map call as a delegate, and have all six operations go through it. Repeating a try block in each operation would give the same behaviour, but six copies would soon drift apart.

Inside the helper the order matters. The client is stored in crmSrv before IsReady is tested, so Dispose still drops the reference when the operation ends in a fault. The delegate receives the same object that crmSrv holds, which keeps the remark in the person search true: the instance holds on to the client until Dispose, whatever the map does with its own static. I reword that remark slightly, since the map now receives the client through the lambda's parameter.

The catch clauses need care because FaultException derives from CommunicationException. If I caught only the base type, a fault in which CRM refuses a query would be relabelled as an outage, although CRM was reachable and gave an answer. So FaultException is caught first and rethrown untouched, which also lets the helper's own not-ready fault through. After that, CommunicationException and TimeoutException both become the unavailable fault. TimeoutException needs its own clause since it is not a CommunicationException. Any other exception, such as a null reference in a map, is left alone, because calling a programming error an outage would mislead the caller.

For the fault itself I use a plain FaultException with a receiver code and CrmUnavailable as its subcode. A receiver code says that the request was acceptable and the service side failed. A typed fault detail would need a fault contract on the service interface and regenerated clients, which is a lot of weight for one bit of information. Callers should match on the code and treat the reason text as something for people to read. SOAP 1.1 has no subcodes, so clients on such a binding probably see the name as the fault code itself; that is worth checking against the binding the host really uses.

Take a VeteranNetIncomeRequest sent while CRM is down, so that IsReady is false. Today VeteranNetIncomeMessageMap.BuildMessageResponse is called with that client and the outcome is up to the map. With the helper, the map is never called and the caller gets the receiver fault with subcode CrmUnavailable. Now take a VISTAVeteranAppointmentDetailRequest whose connection is ready but whose query runs into a TimeoutException that the map lets through. Today that exception leaves the operation as it is; afterwards the caller gets the same CrmUnavailable fault as in the first case.

The appointment operations need one extra thought, as both call a method of the same name on VISTAAppointmentsMessageMap and rely on the request type to select the builder. Inside a lambda the captured request keeps its declared type, so the same overload is chosen, and the existing remark about it remains accurate. The response type is inferred from the map's return value, so no operation has to spell it out.

There are two limits I accept. If a map catches communication errors itself and returns a response, the helper never sees them; whether any map does so still has to be checked. The fault also leaves out the original exception's text, so a host that exposes exception details will show less for these failures than it does now. In exchange, callers get one stable signal.

Tests should pin down the boundaries: a client that is not ready yields the fault and the map is not invoked; a CommunicationException and a TimeoutException from the delegate yield the same code; a FaultException from the delegate arrives unchanged; and a ready client returns exactly the object the map built. The opening comment should also mention the fault, since it currently says that every connection is passed on to a map.

@@ -1,7 +1,8 @@
 /*
  * Six operations each open a new CRM connection, store it in crmSrv and pass it to a static
  * message map that builds the response; the delivery preference operation answers without touching
- * CRM.
+ * CRM. When CRM cannot be reached, the six operations answer with a SOAP fault (CrmUnavailable)
+ * instead of a response.
  */
 using System;
 using System.Configuration;
@@ -27,42 +28,36 @@
         /// </summary>
         public RetrieveOrSearchPersonResponse getRetrieveOrSearchPersonResponseStubData(RetrieveWithOrchestrationRequest request)
         {
-            this.crmSrv = Connect();
-            // The map copies crmSrv into a per-thread static and clears that static before
+            // The map copies the client into a per-thread static and clears that static before
             // returning, but this instance's crmSrv still holds the client until Dispose.
-            return MVIPersonSearchMessageMap.BuildMessageResponse(request, crmSrv);
+            return AnswerFromCrm(client => MVIPersonSearchMessageMap.BuildMessageResponse(request, client));
         }
 
         public VeteranNetIncomeResponse getVeteranNetIncomeInformation(VeteranNetIncomeRequest request)
         {
-            this.crmSrv = Connect();
-            return VeteranNetIncomeMessageMap.BuildMessageResponse(request, crmSrv);
+            return AnswerFromCrm(client => VeteranNetIncomeMessageMap.BuildMessageResponse(request, client));
         }
 
         public VeteranBankInformationResponse getVeteranBankInformation(VeteranBankInformationRequest request)
         {
-            this.crmSrv = Connect();
-            return FMSBankingMessageMap.BuildMessageResponse(request, crmSrv);
+            return AnswerFromCrm(client => FMSBankingMessageMap.BuildMessageResponse(request, client));
         }
 
         public VISTAVeteranAppointmentDateRangeResponse getVISTAVeteranAppointmentsByDateRange(VISTAVeteranAppointmentDateRangeRequest request)
         {
-            this.crmSrv = Connect();
-            return VISTAAppointmentsMessageMap.BuildMessageResponse(request, crmSrv);
+            return AnswerFromCrm(client => VISTAAppointmentsMessageMap.BuildMessageResponse(request, client));
         }
 
         public VISTAVeteranAppointmentDetailResponse getVISTAVeteranAppointmentByAppointmentIdentifier(VISTAVeteranAppointmentDetailRequest request)
         {
             // This is the same map class as the date-range operation; C# overload resolution on
             // the request type picks the detail builder.
-            this.crmSrv = Connect();
-            return VISTAAppointmentsMessageMap.BuildMessageResponse(request, crmSrv);
+            return AnswerFromCrm(client => VISTAAppointmentsMessageMap.BuildMessageResponse(request, client));
         }
 
         public IMSDataStub.Services.EnrollmentServiceWSDL.getEESummaryHistoryResponse getEESummaryHistory(getEESummaryHistoryRequest request)
         {
-            this.crmSrv = Connect();
-            return IMSgetEESummaryHistory.BuildMessageResponse(request, crmSrv);
+            return AnswerFromCrm(client => IMSgetEESummaryHistory.BuildMessageResponse(request, client));
         }
 
         /// <summary>
@@ -81,6 +76,49 @@
         }
 
         /// <summary>
+        /// Opens the CRM connection and builds the response on it. A connection that is not ready,
+        /// or that breaks while the map is using it, ends the operation with the same fault.
+        /// </summary>
+        private TResponse AnswerFromCrm<TResponse>(Func<CrmServiceClient, TResponse> buildResponse)
+        {
+            try
+            {
+                this.crmSrv = Connect();
+                // The client usually reports a failed connection here rather than by throwing.
+                if (!this.crmSrv.IsReady)
+                {
+                    throw CrmUnavailable();
+                }
+
+                return buildResponse(this.crmSrv);
+            }
+            catch (FaultException)
+            {
+                // Either the fault above or CRM's own refusal of a query; both go out unchanged.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                throw CrmUnavailable();
+            }
+            catch (TimeoutException)
+            {
+                throw CrmUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// A receiver fault, because the request itself is not to blame. Callers match on the
+        /// subcode CrmUnavailable; the reason text is for people.
+        /// </summary>
+        private static FaultException CrmUnavailable()
+        {
+            return new FaultException(
+                "CRM is not available, so the request could not be answered.",
+                FaultCode.CreateReceiverFaultCode(new FaultCode("CrmUnavailable")));
+        }
+
+        /// <summary>
         /// The CRM connection string is the host's connection string "IMS".
         /// </summary>
         private static CrmServiceClient Connect()
